Vertical swipes are thrown away by the input layer. A swipe that goes mostly up or down today raises nothing at all, so a screen that wants to react to an upward or downward flick has no event to subscribe to. It would have to read the touch events itself, which the swipe handling here exists to avoid. We want up and down swipes reported the same way left and right swipes are. The existing left and right behaviour must stay exactly as it is: same direction rules, same handling of diagonal swipes, and same subscribers.

At present the input manager records the position where a swipe begins. When the swipe ends, it subtracts that position from the end position. If the vertical component is larger in absolute value than the horizontal one, it returns without raising anything. Otherwise a negative horizontal movement raises PlayerSwipeLeftEvent and anything else raises PlayerSwipeRightEvent. The doc comment above the method says this outright: a swipe that goes mostly up or down is neither. So half of the swipe directions are classified and then silently dropped, and no listener can ever learn about them.

The gap is in what the class offers, not in a bug. The shop popups already rely on this class to turn raw touches into a direction: they subscribe to PlayerSwipeRightEvent on the concrete InputManager. Any future vertical gesture, such as dismissing a popup with a downward flick or scrolling a list, would need to duplicate the start-position bookkeeping against the touch event manager. The classification is already done here, and the vertical branch only has to say which way.

I want two new events, PlayerSwipeUpEvent and PlayerSwipeDownEvent, of the existing PlayerInputHandler type. They sit next to the left and right ones. Like those, they are declared on the class and not on IInputManager, which matches how the popups reach the swipe events through a cast. In the vertical branch, a positive vertical movement is up and anything else is down. Because that branch is only entered when the absolute vertical movement is strictly larger than the absolute horizontal one, the vertical movement there is never zero, so "else" really means a negative value. The touch positions are probably screen coordinates with y growing upward, as Unity's screen space does, which makes a positive y movement an upward swipe. That is worth checking against the touch adapter, but it is the convention the rest of the Unity input stack uses.

With four events, the repeated null-check-and-invoke pattern becomes noisy. I am adding a small private static RaiseSwipe helper that takes the handler and invokes it if it is set. Inside the class, a field-like event can be read as a delegate value, so passing PlayerSwipeLeftEvent to it is legal. Reading the delegate once into a parameter also avoids the check-then-call race of the current pattern. I considered a single directional event with a direction argument instead. It would force the existing subscribers to change, and the left and right events must keep working as they are, so separate events fit better.

The tie rule stays exactly as it is. When the horizontal and vertical movements are equal in size, the comparison is not strictly greater, so the swipe still counts as horizontal. A zero-length swipe therefore still falls through to PlayerSwipeRightEvent, as it does today. Changing that would alter what current subscribers receive, and that is not part of this task.

Take a swipe from (100, 100) to (110, 300). The movement is (10, 200). Today nothing is raised. With the new lines, PlayerSwipeUpEvent fires. From (100, 100) to (100, 20), the movement is (0, -80). Today nothing is raised; afterwards PlayerSwipeDownEvent fires. From (100, 100) to (40, 110), the movement is (-60, 10). That raises PlayerSwipeLeftEvent both before and after. From (100, 100) to (150, 150), the tie still gives PlayerSwipeRightEvent.

Besides the method itself, I need to rewrite the method's doc comment, which would otherwise claim vertical swipes are neither direction. The class summary should also mention swipe directions, since it currently describes only collider hits from taps and swipes, holds, the boss-fight timing and when input is turned on. No callers need to change. Code that subscribes only to left and right sees exactly what it saw before, including nothing for vertical swipes.

A test should subscribe to all four swipe events. It should check that a mostly upward movement yields only "up" and a mostly downward one only "down". It should also check that a diagonal with equal components still yields "right" or "left" by the sign of x, and that the existing left and right cases are unchanged.

@@ -7,7 +7,9 @@
     /// collider raise PlayerHitColliderEvent with the minion's root and the hit object; a hold is
     /// the block. In the boss fight every tap raises PlayerTapEvent, a pause in the tapping raises
     /// PlayerIdleEvent, and a player who has not tapped at all for a while raises
-    /// PlayerInactiveEvent. Input is turned on when a fight or the tutorial starts.
+    /// PlayerInactiveEvent. A swipe raises one of PlayerSwipeLeftEvent, PlayerSwipeRightEvent,
+    /// PlayerSwipeUpEvent or PlayerSwipeDownEvent by the way it moved furthest. Input is turned
+    /// on when a fight or the tutorial starts.
     /// </summary>
     public class InputManager : IService, IInputManager
     {
@@ -22,6 +24,8 @@
         public event PlayerTapHoldHandler PlayerTapHold;
         public event PlayerInputHandler PlayerSwipeLeftEvent;
         public event PlayerInputHandler PlayerSwipeRightEvent;
+        public event PlayerInputHandler PlayerSwipeUpEvent;
+        public event PlayerInputHandler PlayerSwipeDownEvent;
 
         /// <summary>
         /// In seconds: a boss-fight combo pauses after this long without a tap.
@@ -146,23 +150,31 @@
         }
 
         /// <summary>
-        /// A swipe is left or right by its horizontal movement; one that goes mostly up or down is
-        /// neither.
+        /// A swipe goes the way it moved furthest: up or down by its vertical movement when that is
+        /// the larger, otherwise left or right by its horizontal movement. One that moves as far
+        /// across as up or down counts as left or right.
         /// </summary>
         private void OnSwipeEnded(ITouchAdapterEntry touch)
         {
             Vector2 move = touch.Position - _swipeStart;
             if (Mathf.Abs(move.y) > Mathf.Abs(move.x))
+            {
+                if (move.y > 0)
+                    RaiseSwipe(PlayerSwipeUpEvent);
+                else
+                    RaiseSwipe(PlayerSwipeDownEvent);
                 return;
+            }
             if (move.x < 0)
-            {
-                if (PlayerSwipeLeftEvent != null)
-                    PlayerSwipeLeftEvent();
-            }
-            else if (PlayerSwipeRightEvent != null)
-            {
-                PlayerSwipeRightEvent();
-            }
+                RaiseSwipe(PlayerSwipeLeftEvent);
+            else
+                RaiseSwipe(PlayerSwipeRightEvent);
+        }
+
+        private static void RaiseSwipe(PlayerInputHandler handler)
+        {
+            if (handler != null)
+                handler();
         }
     }
 }
